On level 3, the storm over Wiwi's base is supposed to break out between the first and second lines of the scene. Today it never plays during the scene: the three lines follow each other directly, and the storm timer is only armed once the scene has already ended.

In case 20, the storm branch runs only when `scriptEtape == 1 && jeu.eclairTimer > 0`. The only place in `Script` that raises `eclairTimer` is the `else if` that fires when `dialogues(...)` returns true. That happens on the final call of the scene, after `finScript` has already reset `scriptEtape` to 0 and cleared `onScript`. So during the scene the timer is still at its earlier value, presumably 0. At step 1 the condition fails, and `dialogues` opens line 202 right away. The value 200 arrives only after the scene is over, when `orage` can no longer be reached from it.

Here is how the current code plays out. The first call opens 201 with `scriptEtape` going to 1. The next call finds `eclairTimer` at 0 and opens 202, then 203. The final call sets the timer to 200 and hands control back, so no frame of the storm runs inside the scene. With the fix, the timer is set to 200 on the same call that opens 201, because `scriptEtape` has just become 1. When A closes that box, the next 200 calls stay in the `orage` branch. They flash and play thunder at 150, 100, 50 and 0. Once the timer reaches 0, the following call falls through to `dialogues` and opens 202.

I arm the timer right after `dialogues` has opened the first line, checked by `scriptEtape == 1`. This needs no new field. The existing test `scriptEtape == 1 && jeu.eclairTimer > 0` already describes "between the first and second line", so I am only giving it a timer to count down. A separate "storm started" flag that `finScript` would have to reset would duplicate information that `scriptEtape` already holds. The arming after the last line goes away, since its purpose is now covered.

Some edge cases work out on their own. A replay of an already seen scene 20 still ends at once through the early return, so the storm is never armed. The timer is set only while `scriptEtape` is exactly 1, so lines 2 and 3 never re-arm it. I still need to check that nothing else in the game lowers `eclairTimer` while the first dialog is open, which is probably not the case. A test should drive scene 20 and pin down three things. The call after 201 closes must not open 202. `jeu.eclair` must be set when the timer reaches 150. The call after the timer reaches 0 must open 202.

@@ -62,8 +62,13 @@
                 case 20:
                     if (scriptEtape == 1 && jeu.eclairTimer > 0)
                         orage(jeu);
-                    else if (dialogues(jeu, Constantes.Wiwi, 201, Constantes.Calbedex_etonne, 202, Constantes.Wiwi, 203))
-                        jeu.eclairTimer = 200;
+                    else
+                    {
+                        dialogues(jeu, Constantes.Wiwi, 201, Constantes.Calbedex_etonne, 202, Constantes.Wiwi, 203);
+                        // The first line has just opened: the storm runs once it is closed, before the second.
+                        if (scriptEtape == 1)
+                            jeu.eclairTimer = 200;
+                    }
                     break;
 
                 //### NIVEAU 4 : niveau chronométré, le compte à rebours part à la fin
